The user sign-in list shows when each session started and ended, but not how long it lasted. An administrator has to subtract the times by hand, which is awkward when a session runs past midnight or over several days. Nothing sums up the records either.

Please show each session's length in hours and minutes as an extra last column, left empty when it cannot be worked out. Under the grid, show the number of records, how many have no recorded sign-out, and the total session time. Widen the window so the existing columns keep their room.

Each row already carries everything needed to answer the obvious question about a session, namely how long it lasted, but the grid never answers it. The row is built from values such as DateOutStr and the sign-out time, and the last cell is either DateTimeOut.ToShortTimeString() or an empty string. Nothing in the loop relates the two moments to each other, so the subtraction is left to whoever is reading.

That is easy for a session inside one morning and error-prone otherwise. Take a record that signs in at 22:40 on one day and out at 06:10 on the next. Today the two time cells show those clock times in the machine's short format, and the reader has to notice that the dates differ before getting to seven and a half hours. With the new column the same row also ends in "07:30".

I want the length computed from DateTimeIn and DateTimeOut, not from what the cells display. The displayed dates are ready-made strings and the displayed times have lost their date, so parsing them back would be fragile. The names suggest that both properties hold a full date and time. That still has to be checked against the component that fills them: if they carried only a clock time on a fixed date, the overnight record above would come out negative and its cell would stay blank.

The present code already has a convention for a missing time: a value equal to CL.General.DefaultValues.DateDefaultValue gives an empty cell. The length has to respect it on both ends, because subtracting with a default date would give an absurd number of years. So GetSessionDuration returns null if either time equals that default, and the cell is then empty like its neighbours.

There is one more case where no honest length exists. If the sign-out is earlier than the sign-in, probably because a clock was set back between the two, the difference is negative. I would rather leave that cell empty than print a negative figure or pull the total down. Equal times are different: they are a valid session of no length, so they show "00:00", and that keeps a very short session distinguishable from an unknown one.

For the text I use hours and minutes, with hours running past 24. A session of one day, seven hours and fifteen minutes reads "31:15", because FormatDuration adds Days times 24 to Hours. Relying on the Hours property alone would print "07:15" and silently lose a day, which is exactly the sort of mistake the column is meant to prevent. I also avoid casting TotalHours, so no floating-point value is involved. Seconds are dropped, so forty seconds gives "00:00".

I considered putting a TimeSpan in the cell so that sorting follows the real length. The other columns here are set to the Text value type with an in-text filter, and I do not know how the custom grid treats other values, so plain text is the safer fit. Padding hours to two digits makes text order agree with length up to 99 hours. Beyond that "105:00" sorts before "12:30", which I accept for such rare sessions.

The cells are filled by position, so where the column goes matters. I append clmnDuration after clmnTimeOut in both the column range and the row values, which leaves the existing nine positions alone. The comment on the column fields says nine and has to become ten. The comment in the constructor that lists which columns keep the default alignment also needs the new name, since I leave the length aligned like the two times it comes from.

The summary is gathered in the same loop that adds the rows. I keep a running total of the known lengths and a count of records whose DateTimeOut is the default value. A second pass over the list would work too, but it would repeat the same test in another place and could drift from what the rows show. Both figures are locals starting at zero, so a reload does not add to an earlier result.

The wording of the middle figure needs care. A record without a sign-out may be a session that is still running, including the one I am looking at, or one that ended without the sign-out being saved. The list cannot tell these apart, so the label says that no sign-out is recorded and does not claim that those users are online. For the same reason I do not invent a running length for the current session from the local clock, which may well differ from the clock behind the stored times.

As a worked case, take three records: the overnight one, one lasting forty seconds, and one with no sign-out. Today the form gives no figure about them at all. Afterwards the last cells read "07:30", "00:00" and empty, and the line below reports three records, one without a sign-out and a total of "07:30". The total is summed from exact spans and shortened only once, so over many rows it can be slightly larger than the sum of the displayed cells. That is the more accurate choice.

An empty list also needs a sensible result. The loop body does not run, so the summary shows zero records, zero without a sign-out and "00:00". I call ShowSummary before the grid is made visible again, so the figures are ready when the rows appear. The figures describe the list that was loaded; if a user narrows the rows with the grid's own filters, the summary probably does not follow, and I think that is acceptable for a line about the whole log.

The extra 80 pixels have to come from somewhere. I widen the client area from 916 to 996 and leave the other widths as they are, instead of squeezing the name column. The grid is docked to the top, so it follows the form. The close button moves from 358 to 398, half of the added width, so with its width of 200 it sits in the middle again, and the summary fits between it and the right edge. The form is opened elsewhere through its constructor without arguments, and a test constructs it in a using block; that signature does not change.

A test should pin down the overnight case, a session longer than a day, equal times, a missing sign-in, a missing sign-out, and a sign-out before the sign-in. It should check that the last two both leave the cell empty while only the missing sign-out raises the middle figure. It is also worth checking that the first nine cells are unchanged for a given record, and that loading twice gives the same summary both times.

@@ -36,7 +36,7 @@
         private ToolTip toolTip1;
 
         /// <summary>
-        /// InitializeComponent adds these nine columns in declaration order, and
+        /// InitializeComponent adds these ten columns in declaration order, and
         /// FetchListToGridView fills each row's cells by that position.
         /// </summary>
         private AminControl.GridViewTextBoxColumnAmin clmnRadif;
@@ -48,6 +48,13 @@
         private AminControl.GridViewTextBoxColumnAmin clmnTimeIn;
         private AminControl.GridViewTextBoxColumnAmin clmnDateOut;
         private AminControl.GridViewTextBoxColumnAmin clmnTimeOut;
+        // Last on purpose, so the positions of the stored values before it do not move.
+        private AminControl.GridViewTextBoxColumnAmin clmnDuration;
+        /// <summary>
+        /// One line under the grid with the record count, the records without a sign-out and the
+        /// total session time. Only ShowSummary writes its text.
+        /// </summary>
+        private System.Windows.Forms.Label lblSummary;
         /// <summary>
         /// Owns toolTip1 and is disposed in Dispose; it stays null if InitializeComponent never
         /// runs.
@@ -63,8 +70,8 @@
 
             this.dgvList.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-            // Six columns are right-aligned here; clmnNameKarbar and both time columns keep the
-            // grid's default alignment.
+            // Six columns are right-aligned here; clmnNameKarbar, both time columns and
+            // clmnDuration keep the grid's default alignment.
             this.clmnIp.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.clmnNamePc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.clmnRadif.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -102,9 +109,28 @@
              // Cleared first so that reloading does not append to the old rows.
              this.dgvList.ClearRows(true);
 
+            // Both figures are gathered while the rows are added, so the summary always describes
+            // the same records as the grid.
+            int noSignOutCount = 0;
+            TimeSpan totalDuration = TimeSpan.Zero;
+
             // Rows keep the order of the list, since each is added at the end.
             for (int i = 0; i < axUsrLst.Count; i++)
             {
+               // Stays null when the length is unknown; such a record adds nothing to the total.
+               TimeSpan? duration = GetSessionDuration(axUsrLst[i]);
+               if (duration.HasValue)
+               {
+                   totalDuration += duration.Value;
+               }
+
+               // Counts sessions still running as well as those whose sign-out was never saved,
+               // because the record does not tell them apart.
+               if (axUsrLst[i].DateTimeOut == CL.General.DefaultValues.DateDefaultValue)
+               {
+                   noSignOutCount++;
+               }
+
                // Values must stay in the column order set in InitializeComponent. The first column
                // gets SN_tbl_axUserLog itself, not a running count. A time equal to
                // DateDefaultValue means no time was stored, so its cell stays empty instead of
@@ -117,7 +143,8 @@
                                                                axUsrLst[i].DateInStr,
                                                                axUsrLst[i].DateTimeIn != CL.General.DefaultValues.DateDefaultValue ? axUsrLst[i].DateTimeIn.ToShortTimeString() : "",
                                                                axUsrLst[i].DateOutStr,
-                                                               axUsrLst[i].DateTimeOut != CL.General.DefaultValues.DateDefaultValue ? axUsrLst[i].DateTimeOut.ToShortTimeString() : ""
+                                                               axUsrLst[i].DateTimeOut != CL.General.DefaultValues.DateDefaultValue ? axUsrLst[i].DateTimeOut.ToShortTimeString() : "",
+                                                               duration.HasValue ? FormatDuration(duration.Value) : ""
                                                                
                                                                });
 
@@ -130,6 +157,9 @@
                     this.dgvList.SelectThisRow(currenti);
                 }
             }
+               // An empty list gives zeros here rather than leaving older figures in place.
+               this.ShowSummary(axUsrLst.Count, noSignOutCount, totalDuration);
+
                // Reached after the loop even when no row was added.
                this.dgvList.Visible     = true;     
         }
@@ -145,6 +175,53 @@
         {
             // Escape also reaches here, because btnCancel is the form's CancelButton.
             this.Close();
+        }
+
+        //--------
+        /// <summary>
+        /// Time between sign-in and sign-out, or null when it cannot be worked out.
+        /// </summary>
+        private static TimeSpan? GetSessionDuration(axUserLog axUsrLg)
+        {
+            // The default date means the time was never stored, so subtracting it would give a
+            // meaningless length.
+            if (axUsrLg.DateTimeIn == CL.General.DefaultValues.DateDefaultValue ||
+                axUsrLg.DateTimeOut == CL.General.DefaultValues.DateDefaultValue)
+            {
+                return null;
+            }
+
+            // A clock set back during the session can put the sign-out before the sign-in. Equal
+            // times are still a valid session of no length.
+            if (axUsrLg.DateTimeOut < axUsrLg.DateTimeIn)
+            {
+                return null;
+            }
+
+            return axUsrLg.DateTimeOut - axUsrLg.DateTimeIn;
+        }
+        //--------
+        /// <summary>
+        /// Hours and minutes as text, such as 07:30. Seconds are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Whole days are counted into the hours, so a session of 31 hours reads 31:00 and not
+            // 07:00.
+            int hours = duration.Days * 24 + duration.Hours;
+
+            // Two digits for the hours keep the text order equal to the real order up to 99 hours.
+            return hours.ToString("00") + ":" + duration.Minutes.ToString("00");
+        }
+        //--------
+        /// <summary>
+        /// Writes the line under the grid. The total covers only records with a known length.
+        /// </summary>
+        private void ShowSummary(int recordCount, int noSignOutCount, TimeSpan totalDuration)
+        {
+            this.lblSummary.Text = "تعداد: " + recordCount.ToString() +
+                                   "    بدون ثبت خروج: " + noSignOutCount.ToString() +
+                                   "    مجموع مدت: " + FormatDuration(totalDuration);
         }
 
         //--------
@@ -180,6 +257,8 @@
           this.clmnTimeIn = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
           this.clmnDateOut = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
           this.clmnTimeOut = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
+          this.clmnDuration = new GeneralFRM.AminControl.GridViewTextBoxColumnAmin();
+          this.lblSummary = new System.Windows.Forms.Label();
           this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
           ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
           this.SuspendLayout();
@@ -194,7 +273,7 @@
           this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
           this.btnCancel.KeyDownUp2Tab = false;
           this.btnCancel.KeyLeftRight2DownUp = true;
-          this.btnCancel.Location = new System.Drawing.Point(358, 344);
+          this.btnCancel.Location = new System.Drawing.Point(398, 344);
           this.btnCancel.Name = "btnCancel";
           this.btnCancel.Size = new System.Drawing.Size(200, 27);
           this.btnCancel.TabIndex = 0;
@@ -218,7 +297,8 @@
             this.clmnDateIn,
             this.clmnTimeIn,
             this.clmnDateOut,
-            this.clmnTimeOut});
+            this.clmnTimeOut,
+            this.clmnDuration});
           this.dgvList.Dock = System.Windows.Forms.DockStyle.Top;
           this.dgvList.FromName = "";
           this.dgvList.ImportExport = false;
@@ -449,12 +529,47 @@
           this.clmnTimeOut.SearchColumnType = GeneralFRM.FennotroControl.FilterTypeColumn.InText;
           this.clmnTimeOut.Width = 80;
           // 
+          // clmnDuration
+          // 
+          this.clmnDuration.ColumnValueType = GeneralFRM.FennotroControl.GridViewTextBoxColumnFennotroColumnType.Text;
+          this.clmnDuration.SetFilterDateAz(new System.DateTime(1800, 1, 1, 0, 0, 0, 0));
+          this.clmnDuration.SetFilterDateTa(new System.DateTime(1800, 1, 1, 0, 0, 0, 0));
+          this.clmnDuration.Filtering = true;
+          this.clmnDuration.FilterNumberAz = 0;
+          this.clmnDuration.FilterNumberTa = 0;
+          this.clmnDuration.FilterText = "";
+          this.clmnDuration.FormatColumnCynevo = "";
+          this.clmnDuration.HeaderText = "مدت حضور";
+          this.clmnDuration.HistoryString = null;
+          this.clmnDuration.HistoryType = CL.General.HistoyType.None;
+          this.clmnDuration.IsRadifColumn = false;
+          this.clmnDuration.IsSizeColumnByUser = false;
+          this.clmnDuration.IsZeroSetValue = false;
+          this.clmnDuration.Name = "clmnDuration";
+          this.clmnDuration.NameField = "";
+          this.clmnDuration.NameFieldInSetupBool = null;
+          this.clmnDuration.NameFieldInSetupString = "";
+          this.clmnDuration.ReadOnly = true;
+          this.clmnDuration.SearchColumnType = GeneralFRM.FennotroControl.FilterTypeColumn.InText;
+          this.clmnDuration.Width = 80;
+          // 
+          // lblSummary
+          // 
+          this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          this.lblSummary.AutoSize = false;
+          this.lblSummary.Location = new System.Drawing.Point(604, 344);
+          this.lblSummary.Name = "lblSummary";
+          this.lblSummary.Size = new System.Drawing.Size(380, 27);
+          this.lblSummary.TabIndex = 2;
+          this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          // 
           // frmUserLogShowList
           // 
           this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
           this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
           this.CancelButton = this.btnCancel;
-          this.ClientSize = new System.Drawing.Size(916, 377);
+          this.ClientSize = new System.Drawing.Size(996, 377);
+          this.Controls.Add(this.lblSummary);
           this.Controls.Add(this.dgvList);
           this.Controls.Add(this.btnCancel);
           this.DoubleBuffered = true;
